Support Unity's random color mode in OmniParticleMinMaxGradient. Today a Unity value in that mode is turned into one fixed color when it is read in: its gradient is lost, and converting back does not give the mode the artist chose. We want the gradient and the mode to survive the trip both ways, and we want to be able to set up such a value from code. Code that reads the class should be able to recognize the mode and get the color for a given random position. Such a value should then report as not constant.

The class records a mode in eMODE and converts to and from ParticleSystem.MinMaxGradient. The enum ends at TWO_GRADIENTS and has no entry for Unity's RandomColor, where each particle picks a color from one gradient. When FromParticleMinMaxGradient meets that mode, no branch matches, so the final else runs SetConstant(pIn.colorMin). The gradient is never read, although it is the only part of the value that matters in this mode.

Take a Unity value in RandomColor mode whose gradientMax runs from red at 0 to blue at 1 and whose colorMin is black. Under the present lines the object ends up holding plain black, IsConstant() is true, and the converted value is a solid black Color. Under the new lines the object holds the red to blue gradient, IsConstant() is false, and the conversion gives RandomColor back with that same gradient. Asking for the random color at 0 gives red, at 1 blue, and at 0.25 roughly three parts red to one part blue.

I want a mode of its own and not a reuse of SetGradient in the reading branch. Storing the gradient as a plain one would keep the colors but change their meaning: a plain gradient is read along the particle's life, while a random one is read once at a random position. The enum already exists to tell apart cases that share the same storage, so a RANDOM_COLOR entry fits, and it goes last so the existing entries keep their order.

The new setter, SetRandomColor, goes through the two-gradient setter and then narrows the mode. That fills both gradientMin and gradientMax and clears isColorConstant in one step, so the flag and the mode cannot drift apart. It also covers reuse of an object: a later call to the two-gradient SetGradient writes TWO_GRADIENTS over the mode, and the object stops being random without any extra reset.

On reading I take pIn.gradientMax, because that is the slot Unity uses for a mode with only one gradient; gradientMin may well be unset there. On writing, _SyncMode needs one more branch. Without it the mode would stay at whatever the two-value constructor set, which is the situation its comment already describes for single values. That comment speaks only of Color and Gradient, so it has to mention RandomColor as well.

Readers need a way to see the difference, because IsConstant() only separates colors from gradients. I add IsRandomColor(), which looks at the mode, and GetRandomColor(float fRandom), which evaluates the gradient at a position from 0 to 1. Keeping that lookup here spells out that the argument is a random position and not an age, which is the easiest thing to get wrong at a call site.

One effect reaches existing callers. _InterpolateGradient in the modules code branches on IsConstant() and otherwise takes both gradients, so a random color value now goes down its gradient path instead of the constant one. Since both gradients are the same object, the color there probably follows fRate until that method asks IsRandomColor() and samples with a random number. That is a sensible follow-up, and I still think it better than painting everything with colorMin. A RandomColor value that carries no gradient at all would now hand null gradients on, where it used to give a color; I accept that, since such a value has nothing to pick from. Modes that match none of the branches still end in the same single color fallback.

A test should pin the round trip: build a Unity value in RandomColor mode, pass it through the class, and check the mode and the colors at both ends of the gradient. It should check that IsRandomColor() is true and IsConstant() false, and that calling SetGradient or SetConstant afterwards makes IsRandomColor() false. A TwoGradients value should still come back as TwoGradients and report false from IsRandomColor().

@@ -13,6 +13,7 @@
         SINGLE_GRADIENT,
         TWO_COLORS,
         TWO_GRADIENTS,
+        RANDOM_COLOR,
     }
 
     public OmniParticleMinMaxGradient() {
@@ -69,6 +70,15 @@
         eMode = eMODE.TWO_GRADIENTS;
     }
 
+    /// <summary>
+    /// Each particle picks one color from a random position on the gradient, instead of following
+    /// the gradient over time. The gradient fills both min and max, as for a single gradient.
+    /// </summary>
+    public void SetRandomColor(Gradient pGradient) {
+        SetGradient(pGradient, pGradient);
+        eMode = eMODE.RANDOM_COLOR;
+    }
+
     public Color GetConstantMin() {
         return colorMin;
     }
@@ -94,8 +104,24 @@
     }
 
     /// <summary>
-    /// The two-value Unity constructors set two-value modes, so this restores Color or Gradient
-    /// mode when a single value was set.
+    /// True when the gradient is a palette to pick random colors from. IsConstant is false then,
+    /// so code that samples the gradients itself has to ask this as well.
+    /// </summary>
+    public bool IsRandomColor() {
+        return eMode == eMODE.RANDOM_COLOR;
+    }
+
+    /// <summary>
+    /// Picks the color for a random color value. fRandom is a random position from 0 to 1 that
+    /// should stay the same for the whole life of a particle; it is not the particle's age.
+    /// </summary>
+    public Color GetRandomColor(float fRandom) {
+        return gradientMax.Evaluate(fRandom);
+    }
+
+    /// <summary>
+    /// The two-value Unity constructors set two-value modes, so this restores Color, Gradient or
+    /// RandomColor mode when a single value was set.
     /// </summary>
     private void _SyncMode(ref ParticleSystem.MinMaxGradient pMinMaxGradient) {
         if (eMode == eMODE.SINGLE_COLOR) {
@@ -109,6 +135,9 @@
         }
         else if (eMode == eMODE.TWO_GRADIENTS) {
             pMinMaxGradient.mode = ParticleSystemGradientMode.TwoGradients;
+        }
+        else if (eMode == eMODE.RANDOM_COLOR) {
+            pMinMaxGradient.mode = ParticleSystemGradientMode.RandomColor;
         }
     }
     
@@ -141,6 +170,10 @@
         else if (pIn.mode == ParticleSystemGradientMode.TwoGradients) {
             SetGradient(pIn.gradientMin, pIn.gradientMax);
         }
+        else if (pIn.mode == ParticleSystemGradientMode.RandomColor) {
+            // Unity keeps the only gradient of this mode in gradientMax.
+            SetRandomColor(pIn.gradientMax);
+        }
         else {
             SetConstant(pIn.colorMin);
         }
